The load game window lets the player select several saves, but its buttons only work with one. With several selected, Delete claims that no save is selected, while Dump and Load silently do nothing. Clearing out old saves therefore means confirming them one by one.

Delete and Dump should act on every selected save. Delete should ask once, naming the saves, and leave nothing selected afterwards. A save that cannot be deleted should be reported without stopping the others. Saves too old to dump should be reported together. Load should say that only one save can be loaded at a time. Single-save prompts keep their wording.

The Delete handler copies the selected items into tempFileDataList and then tests whether the count differs from one. That test lumps two situations together: nothing selected, and more than one thing selected. Both end in the popup built from the NoSave and DeleteNoSaveSelected texts. For an empty selection that is correct, but for a selection of three it is simply untrue, and the player has no way to get those three saves removed together.

Dump has the same limit in a quieter form. Its body runs only when the count is exactly one and RunStatus is GameStart, and the comment above the condition says that otherwise the click does nothing. Load is described in the header comment as following the same rule. So a multiple selection is a state the code already tests for, and none of the three buttons does anything sensible with it.

Deleting and dumping both make sense once per file, so I want them to run over the whole selection. Loading does not, because only one game can be loaded. There I keep the restriction and explain it, which means the Load button looks at SelectedItemCount first and shows a message when it is above one. With zero or one selected, the click goes on to HandleRequestToActuallyLoadGame as it does now.

I put that message in the Load button's own delegate and not inside HandleRequestToActuallyLoadGame. The latter is probably also reached by double-clicking an item, and a popup in the middle of a double-click would be an unwelcome surprise. The button is the place where a player with several saves marked presses something and deserves an answer.

For deletion, take two selected saves named alpha and beta. Under the present lines the count is 2, which differs from 1, so the player is told that no save is selected and the handler returns. Under the new lines the count is not below 1, both names are copied, and the player is asked "Delete 2 saves: 'alpha', 'beta'?". Confirming removes both files. With alpha alone, the question is still "DeleteSave 'alpha'?", exactly as before.

A selection can be long, and a prompt that lists forty names helps nobody. I cap the listed names at five and count the rest, so seven saves called a to g give "Delete 7 saves: 'a', 'b', 'c', 'd', 'e' and 2 more?". The total comes first, so the player still knows how much is about to go. Whether the confirm window wraps five long names nicely still has to be checked on screen, which is one more reason to keep the cap low.

The existing handler copies the filename into a local before showing the confirmation, because the shared scratch list can be refilled before the callback runs. That hazard grows with several names, so I copy all of them into a list belonging to this one request. Letting the callback read tempFileDataList directly would be shorter, but a refresh in between could then make it delete saves the player never picked. The copy is not optional.

Once there is more than one file, a failure part way through matters. At present File.Delete is called bare in the callback, so an exception skips the rescan that follows it. In a loop the same thing would leave some saves deleted, some untouched and the window still showing all of them. I catch the exception per file, remember the name, carry on with the rest, and refresh in every case. The failures are then reported in a single popup. This also changes a single failed deletion, which now produces a message and a refreshed list where it used to let the exception out.

I catch Exception there and not a narrower type. The try block holds nothing but the File.Delete call, so whatever comes out of it means that this save was not removed, and that is all the player needs to know. A file that has already vanished is not a failure, since File.Delete accepts a missing file quietly as long as the folder exists.

After deleting I clear the selection before calling SubclassPreShow. I do not want to rely on the list dropping selected entries when its items are replaced. If it kept them, the next press of Delete would offer saves that are already gone. Clearing first means the window always comes back with nothing marked. Cancelling the confirmation still passes null, so this handler does nothing further and leaves the selection alone.

For Dump, the body that reads the file, checks for COMP and writes the .dmp text can stay where it is and become the body of a loop, with the path taken from the current item and not from index zero. The GameStart requirement moves to an early return. An empty selection makes the loop run zero times, so that click still does nothing. The existing deletion of an old .dmp file works per path and needs no change.

The dump branch for saves that are too old now shows a popup immediately. In a loop that could raise one popup after another, and I cannot assume they would stack well. I collect the names and show one popup at the end. If only one save was selected, the present sentence is used unchanged. If three were selected and two are too old, the message names those two, and the third is dumped as usual. An exception while reading or writing a dump still escapes and ends the run, as it does for one file now. I leave that alone, since dumping is a debugging aid and the raw error is more useful there.

Little else has to follow. The header comment says that the player can delete or dump one save and that dumping needs exactly one selected, so it must be rewritten. Both the main menu, which opens the window, and the GUI manager, which adds it to its popup windows, use only LoadGameMenu.Instance, and that does not change. The new helpers are private. I write the new texts as plain literals, as the present dump message and delete prompt already are, because I should not assume language entries that may not exist.

A test should pin down the boundaries of the count. Zero selected saves must still give the NoSave popup and delete nothing; one must give the old prompt; two must give one prompt and remove both files. Five names must be listed in full with no trailing count, and six must end in "and 1 more". With one locked file among three, the other two must be gone, the locked one named, and nothing left selected. For Dump, a mix of one good and one old save must write one .dmp file and show one popup, and Load with two selected must show its message and start nothing.

@@ -1,10 +1,10 @@
 /*
  * Lists the .sav files in the Save folder under Configuration.CurrentDirectory and lets the player
- * load or delete one, or dump one while debug output is on. SubclassPreShow rescans the folder,
- * fills the list, and optionally sorts it newest first. The delete and sort handlers call
- * SubclassPreShow again to refresh the list. Every handler reuses the static scratch list
- * tempFileDataList, clearing and refilling it before each use. Loading and dumping go ahead only
- * with exactly one save selected while RunStatus is GameStart.
+ * load one, delete one or more, or dump one or more while debug output is on. SubclassPreShow
+ * rescans the folder, fills the list, and optionally sorts it newest first. The delete and sort
+ * handlers call SubclassPreShow again to refresh the list. Every handler reuses the static scratch
+ * list tempFileDataList, clearing and refilling it before each use. Loading goes ahead only with
+ * exactly one save selected, and both loading and dumping only while RunStatus is GameStart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     private ZenmevelButtonFileDataSet saveGameToggleSet;
     private ZenmevelButton dumpButton;
 
+    /// <summary>
+    /// The most save names spelled out in one popup; any beyond that are only counted.
+    /// </summary>
+    private const int MaxNamesListedInPopup = 5;
+
     private LoadGameMenu() : base( WindowOrderTier.Bottom )
     {
         AllowsDragging = false;
@@ -60,10 +65,14 @@
         {
             tempFileDataList.Clear();
             tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
-            // Dumping needs exactly one selection at GameStart; otherwise the click does nothing.
-            if ( tempFileDataList.Count == 1 && Game.Instance.RunStatus == RunStatus.GameStart )
-            {
-                string path = ( Configuration.CurrentDirectory + "Save/" ) + tempFileDataList[0].Filename + ".sav";
+            // Dumping needs at least one selection at GameStart; otherwise the click does nothing.
+            if ( Game.Instance.RunStatus != RunStatus.GameStart )
+                return;
+
+            List<string> filesTooOld = new List<string>();
+            foreach ( ZenmevelButtonFileDataSet.FileData fileData in tempFileDataList )
+            {
+                string path = ( Configuration.CurrentDirectory + "Save/" ) + fileData.Filename + ".sav";
                 string[] readLines = File.ReadAllLines( path );
                 // Only files whose first line starts with COMP and that have a second line can be
                 // dumped; that second line holds the gzip-compressed payload.
@@ -83,7 +92,17 @@
                     System.GC.Collect();
                 }
                 else
+                    filesTooOld.Add( fileData.Filename );
+            }
+
+            // A single popup after the loop covers every save that was skipped.
+            if ( filesTooOld.Count > 0 )
+            {
+                if ( tempFileDataList.Count == 1 )
                     Game.Instance.ShowModelessPopup( "Could not dump", "Dump file is from too old of a version of the game to dump." );
+                else
+                    Game.Instance.ShowModelessPopup( "Could not dump", "These saves are from too old of a version of the game to dump: " +
+                        DescribeFilenames( filesTooOld ) + "." );
             }
         } );
         AddLabel( 20, 20, string.Empty );
@@ -97,25 +116,7 @@
 
         AddButton( 100, 26, Language.Current.GetValue( "Delete" ), delegate
         {
-            Game.Instance.PlaySound( "TabChange", SoundType.Interface );
-            tempFileDataList.Clear();
-            tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
-            // Deleting requires exactly one selected save.
-            if ( tempFileDataList.Count != 1 )
-            {
-                Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoSave" ), Language.Current.GetValue( "DeleteNoSaveSelected" ) );
-                return;
-            }
-
-            string fileToDelete = tempFileDataList[0].Filename;
-            // The filename is copied to a local first because tempFileDataList can be refilled
-            // before the confirm callback runs.
-            ConfirmPopup.Instance.Show( "DeleteSave '" + fileToDelete + "'?", delegate
-            {
-                File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav" );
-                // Rescans the folder so the deleted save leaves the list.
-                SubclassPreShow();
-            }, null );
+            HandleRequestToDeleteSelectedSaves();
         } );
         AddLabel( 20, 20, string.Empty );
 
@@ -129,6 +130,13 @@
 
         AddButton( 140, 26, Language.Current.GetValue( "Load" ), delegate
         {
+            // Delete and Dump accept several selected saves, but only one can be loaded.
+            if ( saveGameToggleSet.SelectedItemCount > 1 )
+            {
+                Game.Instance.ShowModelessPopup( "Could not load", "Only one save can be loaded at a time. Please select a single save." );
+                return;
+            }
+
             HandleRequestToActuallyLoadGame();
         } );
 
@@ -187,6 +195,74 @@
         return true;
     }
 
+    private void HandleRequestToDeleteSelectedSaves()
+    {
+        Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+        tempFileDataList.Clear();
+        tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
+        // Deleting requires at least one selected save.
+        if ( tempFileDataList.Count < 1 )
+        {
+            Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoSave" ), Language.Current.GetValue( "DeleteNoSaveSelected" ) );
+            return;
+        }
+
+        // The filenames are copied to their own list first because tempFileDataList can be refilled
+        // before the confirm callback runs.
+        List<string> filesToDelete = new List<string>();
+        foreach ( ZenmevelButtonFileDataSet.FileData fileData in tempFileDataList )
+            filesToDelete.Add( fileData.Filename );
+
+        string prompt;
+        if ( filesToDelete.Count == 1 )
+            prompt = "DeleteSave '" + filesToDelete[0] + "'?";
+        else
+            prompt = "Delete " + filesToDelete.Count + " saves: " + DescribeFilenames( filesToDelete ) + "?";
+
+        ConfirmPopup.Instance.Show( prompt, delegate
+        {
+            DeleteSaves( filesToDelete );
+        }, null );
+    }
+
+    private void DeleteSaves( List<string> filenames )
+    {
+        List<string> failedFilenames = new List<string>();
+        foreach ( string filename in filenames )
+        {
+            // One save that cannot be deleted must not keep the others from being deleted.
+            try
+            {
+                File.Delete( Configuration.CurrentDirectory + "Save/" + filename + ".sav" );
+            }
+            catch ( Exception )
+            {
+                failedFilenames.Add( filename );
+            }
+        }
+
+        // Drops the selection, then rescans the folder so the deleted saves leave the list.
+        saveGameToggleSet.ClearSelection();
+        SubclassPreShow();
+
+        if ( failedFilenames.Count > 0 )
+            Game.Instance.ShowModelessPopup( "Could not delete", "Could not delete: " + DescribeFilenames( failedFilenames ) + "." );
+    }
+
+    /// <summary>
+    /// Quotes and joins the names for a popup, counting those beyond MaxNamesListedInPopup.
+    /// </summary>
+    private static string DescribeFilenames( List<string> filenames )
+    {
+        string[] quotedNames = filenames.Take( MaxNamesListedInPopup )
+            .Select( delegate ( string filename ) { return "'" + filename + "'"; } ).ToArray();
+        string description = string.Join( ", ", quotedNames );
+        int unlistedCount = filenames.Count - quotedNames.Length;
+        if ( unlistedCount > 0 )
+            description += " and " + unlistedCount + " more";
+        return description;
+    }
+
     private void HandleRequestToActuallyLoadGame()
     {
         tempFileDataList.Clear();
